The code-built meshes fail silently. A rack notch that overlaps its neighbour or runs past the top closure gives a self-crossing profile. A flag list that drifts out of step with the rack profile goes unnoticed. A helmet target that the surface cannot reach is quietly clamped to the side. The fixed lamp tip can disagree with the bracket after a scale change. Empty submeshes, NaN vertices and replaced normals leave no trace.

Each of these should be reported in the BepInEx log, along with a short size summary per mesh, so that a broken adornment can be traced to its builder without opening the model.

Every builder here is a static method, and so is every helper. The logger this plugin would normally use is the instance Logger that BaseUnityPlugin provides, and none of this code can reach it. As a result nothing in these builders writes anything anywhere. When a parameter is off, the only evidence is an odd-looking model in game. I want one shared static log source for these meshes. BepInEx already supplies it through BepInEx.Logging.Logger.CreateLogSource. Inside this class the bare name Logger means the inherited instance property, so I have to spell out the full type name. I also need to add the BepInEx.Logging import for ManualLogSource.

The first weak spot is the rack profile. HacerEspadero appends twelve points per entry of EspHuecos. The notch outline covers y from s - 0.060 to s + 0.050, so each notch is 0.110 tall. After the notches, the profile closes at (0.030, 0.72). Nothing checks that the notches go up in order, that they leave room for each other, or that the last one ends below 0.72. Take notches at 0.30 and 0.38. The first ends at 0.35 and the second starts at 0.32, so the outline folds back on itself. ExtruirPerfil then builds a wall that crosses itself, and no message appears. I will track where the previous notch ends, starting at 0.0 because the profile's foot point is at y = 0. I will warn when a notch starts below that mark, and warn again when a notch ends above 0.72. With the spacing in the example, both notches get built exactly as before, and the log now names the notch at 0.380 and its start at 0.320.

The second rack issue is already written down in a comment: arcoEsp must keep one flag per profile point, because both lists go to Redondear together. The fixed closure currently adds four points and four flags. If someone later adds a point without a flag, Redondear pairs them wrongly, and what that does depends on Redondear's code, which I would still have to check. Comparing perfilEsp.Count to arcoEsp.Count just before the call costs nothing. A mismatch is a programming error, not a tuning problem, so it should be logged as an error. I will leave the wave strip alone. Its flags are built by a loop over runa.Count after all its points have been added, so they cannot fall out of step.

Third is the lamp tip. PuntaLampara returns a fixed vector, and its comment says plainly that it does not follow EscalaColgante or the hook ring. The note derives the value: the point (0, -0.016, 0.24), scaled by 1.4, then mirrored and moved 0.012 along -z. HacerSoporteLampara already holds every input needed to recompute that point: the ring centre at y = -0.008, a ring radius of 0.008, the local largo, and the same scale-then-mirror step it applies to the vertices. So before Terminar, I will run the point (0, -0.016, largo) through that same transform and compare it with PuntaLampara(). I will warn if the two differ by more than 1e-4, which is a squared distance of 1e-8. At a scale of 1.4 the result is (0, -0.0224, 0.336), and after the mirror it is (0, -0.0224, -0.348). That matches the constant, so nothing is logged. At a scale of 1.5 it would be (0, -0.024, -0.372), and the warning shows both vectors. For the two vectors I use ToString("F4") rather than a format specifier inside the interpolation hole, so I do not depend on Vector3 implementing IFormattable. PuntaLampara keeps its fixed value because other code relies on it. The check only reports, and the comment there remains accurate.

Fourth is YAngX. The comment says targets outside the reachable range "come back as one of the ends". That behaviour is fine for building, but it hides mistakes. If a width in the anchos table or a rivet x is larger than the helmet can reach at that height, the strip column or rivet is placed at ±π/2, on the flank, and no message appears. After the bisection I will evaluate YBase at the result and compare its x with the target. Thirty halvings of π leave an error around 3e-9 rad. A tolerance of 1e-4 therefore never triggers for targets that are actually reachable, and it triggers for clamped ones that miss by more than 1e-4. The function still returns the same angle as before. The comment at its top stays true, because clamping is unchanged.

YAngX runs roughly 150 times for the central strip alone. I looked at whether that many calls could flood the log. Every x the strip asks for is a fraction of a half-width under 0.04, and the rivet targets are similar. These are very likely inside the reachable range, so the log should stay quiet for the current helmet. If a future table is out of reach, the warnings will be many, and I think that is the correct signal.

Fifth is Terminar, the single point every mesh passes through, which makes it the natural place for general checks. I am adding three. The first is an empty-submesh warning: after SetTriangles, any submesh with GetIndexCount(s) == 0 probably means a part was built with the wrong sub index, or that subs is larger than the builder needs. The material slot still exists and draws nothing. The rack, bracket and helmet builders each have a comment claiming their subs count covers exactly the indices they use, and this warning turns those claims into something the code checks itself.

The second Terminar check counts vertices with NaN positions. The normal repair compares against mesh.bounds.center. A single NaN vertex can ruin the bounds, and after that every replacement normal that relies on the centre is wrong too. Centro on an empty array is one documented way to end up with NaN. I will walk k.v with Count and the indexer, since the file already accesses it that way, and report the count as an error.

The third Terminar change is the normal repair itself. It currently records only whether anything changed. I will replace the boolean with a count of replaced normals. The array is still written back under the same condition, which is now a count greater than zero instead of a true flag. The repair logic stays exactly as it is.

After the repair, Terminar will write one info line per mesh. The line gives the name, mesh.vertexCount, triangles per submesh and in total (from GetIndexCount(s) / 3), whether indices are 32-bit or 16-bit, and how many normals out of normales.Length were replaced. These meshes are built once, so one line each is cheap. With that line in place, a jump in vertex count or in replaced normals after a parameter change shows up right away.

I considered other ways to do this and rejected them. One was to throw on these conditions. That would change behaviour for callers: Awake calls HacerEspadero, HacerYelmo and HacerIncensario directly when it registers objects, and the rune stone builder goes through Terminar as well. A throw there would break plugin startup over something that is currently only cosmetic. Another option was to check inside Redondear or ExtruirPerfil. Those helpers have no idea what the points mean, and the notch bounds only make sense inside HacerEspadero. I also chose not to touch Tubo's ring-length assumption. That would be a different issue, and this change should stay centred on the meshes' own parameters.

Edge cases. If EspHuecos is empty, the notch loop never runs and nothing is logged. In the soporte check, the recomputed point uses largo rather than a copied 0.24, so changing the arm length also reveals drift. A submesh that is empty on purpose would produce a warning, but the comments on the rack, bracket and helmet builders say all their submeshes are used. Everything the builders return is identical to today: vertex data, submesh count and normals all match. The only difference is the log output.

A test should pin down a few things. At the current constants, HacerSoporteLampara must produce no warning. Terminar's summary for the rack must list two submeshes, each non-empty. For YAngX, a target larger than any reachable x should still return an angle close to π/2 and should log exactly one warning. Calling YAngX with x = 0 should return about 0 and log nothing.

@@ -8,6 +8,7 @@
  * replacing any normal that comes out NaN or too short.
  */
 using BepInEx;
+using BepInEx.Logging;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Diagnostics for the meshes built in code. The builders are static and cannot reach the
+        // plugin instance's Logger, so they all share this source.
+        private static readonly ManualLogSource LogMallas = BepInEx.Logging.Logger.CreateLogSource("Adornos.Mallas");
+
         /// <summary>
         /// Builds the rack: two profiles extruded as side walls, a top plate, a wavy lower strip
         /// and two rivets, all turned 180° about Y at the end.
@@ -29,8 +34,21 @@
             // arcoEsp keeps one flag per profile point and is passed to Redondear together with
             // the points, so every Add to perfilEsp must be matched by an Add here.
             var arcoEsp = new List<bool> { true, false };
+            // Each notch spans 0.110 in y (s - 0.060 to s + 0.050). They must rise in order without
+            // overlapping, start above the foot at y = 0 and end below the top closure at 0.72, or
+            // the profile crosses itself.
+            float finAnterior = 0.0f;
             foreach (float s in EspHuecos)
             {
+                if (s - 0.060f < finAnterior)
+                {
+                    LogMallas.LogWarning($"espadero: notch at y = {s:F3} starts at {s - 0.060f:F3}, below the end of the previous part ({finAnterior:F3}); the side profile will cross itself.");
+                }
+                if (s + 0.050f > 0.72f)
+                {
+                    LogMallas.LogWarning($"espadero: notch at y = {s:F3} ends at {s + 0.050f:F3}, above the top closure at 0.720; the side profile will cross itself.");
+                }
+                finAnterior = s + 0.050f;
                 // The notch outline as (z, y) offsets from s: y runs from s - 0.060 up to s +
                 // 0.050, and z reaches out to 0.092.
                 var base_ = new float[,] { { 0.030f, -0.060f }, { 0.032f, -0.030f }, { 0.045f, -0.012f },
@@ -43,6 +61,10 @@
             perfilEsp.Add(new Vector2(0.030f, 0.72f)); perfilEsp.Add(new Vector2(0.045f, 0.76f));
             perfilEsp.Add(new Vector2(0.040f, EspAlto)); perfilEsp.Add(new Vector2(0.000f, EspAlto));
             arcoEsp.Add(false); arcoEsp.Add(false); arcoEsp.Add(false); arcoEsp.Add(true);
+            if (perfilEsp.Count != arcoEsp.Count)
+            {
+                LogMallas.LogError($"espadero: side profile has {perfilEsp.Count} points but {arcoEsp.Count} arc flags; Redondear will pair them wrongly.");
+            }
             perfilEsp = Redondear(perfilEsp, arcoEsp, 3);
             foreach (int lado in new[] { -1, 1 })
             {
@@ -142,6 +164,14 @@
                 Vector3 p = k.v[i] * EscalaColgante;
                 k.v[i] = new Vector3(-p.x, p.y, -p.z - 0.012f);
             }
+            // PuntaLampara is a fixed value: recompute the hook tip (0.008 below the ring centre)
+            // with the same scale and mirror as the vertices, and report when the two drift apart.
+            Vector3 punta = new Vector3(0f, -0.008f - 0.008f, largo) * EscalaColgante;
+            punta = new Vector3(-punta.x, punta.y, -punta.z - 0.012f);
+            if ((punta - PuntaLampara()).sqrMagnitude > 1e-8f)
+            {
+                LogMallas.LogWarning($"soporte lampara: hook tip is at {punta.ToString("F4")} but PuntaLampara() returns {PuntaLampara().ToString("F4")}; the lamp will not hang from the hook.");
+            }
             // Only submesh 0 is used, which matches the count of 1.
             return Terminar(Facetar(k), "soporte lampara", 1);
         }
@@ -202,7 +232,15 @@
                 if (YBase(mid, y).x < x) lo = mid;
                 else hi = mid;
             }
-            return (lo + hi) / 2f;
+            float ang = (lo + hi) / 2f;
+            // A clamped target puts the strip column or rivet on the flank instead of where it was
+            // asked for, so report any result whose x misses the target.
+            float alcanzada = YBase(ang, y).x;
+            if (Mathf.Abs(alcanzada - x) > 1e-4f)
+            {
+                LogMallas.LogWarning($"yelmo: x = {x:F4} is out of reach at y = {y:F4}; using angle {ang:F4}, where x = {alcanzada:F4}.");
+            }
+            return ang;
         }
 
         /// <summary>
@@ -548,13 +586,26 @@
             mesh.SetUVs(0, k.uv);
             mesh.subMeshCount = subs;
             for (int s = 0; s < subs; s++) mesh.SetTriangles(k.sub[s], s);
+            // An empty submesh usually means a part was built with the wrong sub index, or subs
+            // asks for more slots than the builder uses; its material then draws nothing.
+            for (int s = 0; s < subs; s++)
+            {
+                if (mesh.GetIndexCount(s) == 0) LogMallas.LogWarning($"{nombre}: submesh {s} of {subs} has no triangles.");
+            }
+            // NaN positions spoil the bounds, and with them every normal repaired from the centre.
+            int nanPos = 0;
+            for (int i = 0; i < k.v.Count; i++)
+            {
+                if (float.IsNaN(k.v[i].x) || float.IsNaN(k.v[i].y) || float.IsNaN(k.v[i].z)) nanPos++;
+            }
+            if (nanPos > 0) LogMallas.LogError($"{nombre}: {nanPos} of {k.v.Count} vertices have NaN positions.");
             // Bounds are recalculated before the normal repair reads mesh.bounds.center.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             // Normales nulas o NaN: apuntar desde el centro de la malla.
             Vector3[] normales = mesh.normals;
             Vector3 centro = mesh.bounds.center;
-            bool cambiadas = false;
+            int reparadas = 0;
             for (int i = 0; i < normales.Length; i++)
             {
                 Vector3 n = normales[i];
@@ -566,11 +617,22 @@
                     // The replacement points from the bounds centre to the vertex; a vertex
                     // exactly at the centre gets up.
                     normales[i] = d.sqrMagnitude > 0f ? d.normalized : Vector3.up;
-                    cambiadas = true;
+                    reparadas++;
                 }
             }
             // The normals array is only written back when some entry changed.
-            if (cambiadas) mesh.normals = normales;
+            if (reparadas > 0) mesh.normals = normales;
+            // One summary line per mesh: triangles per submesh, index width and how many normals
+            // had to be replaced.
+            var porSub = new string[subs];
+            uint triangulos = 0;
+            for (int s = 0; s < subs; s++)
+            {
+                uint t = mesh.GetIndexCount(s) / 3;
+                porSub[s] = t.ToString();
+                triangulos += t;
+            }
+            LogMallas.LogInfo($"{nombre}: {mesh.vertexCount} vertices, {triangulos} triangles ({string.Join("/", porSub)} per submesh), {(mesh.indexFormat == IndexFormat.UInt32 ? 32 : 16)}-bit indices, {reparadas} of {normales.Length} normals replaced.");
             return mesh;
         }
 
